Saving a profile overwrites the encrypted profile file in place. If the process stops or the disk fills part-way through a save, the file is left truncated or half-written. Load cannot decrypt it, so it returns null and the user's profile is gone, with no earlier copy to go back to.

Saving should never damage the existing profile file. A profile that was already saved must survive an interrupted save. If the current file still cannot be read, Load should fall back to the profile from the previous successful save instead of returning nothing.

Today PersistToDisk opens the profile file with FileMode.Create, which truncates it at once, and then streams the encrypted JSON into it. Between that truncation and the final padded block written when the CryptoStream is disposed, the only copy of the profile on disk is incomplete. Load checks File.Exists(FilePath), calls LoadFromDisk, and on any exception returns null. A save that dies part-way therefore turns a good profile into one that cannot be loaded, and nothing is kept to recover from.

The fix belongs in this class because it owns the file layout. Two problems need solving. A save must never touch the live file until the new content is fully on disk. Load must also have something to fall back on if the live file is unreadable anyway, for example because it was damaged outside a save.

For the first problem I write to a temporary file next to the profile file, named FilePath plus ".tmp". Only after the using blocks have been disposed, so the final padded block and the file handle are flushed and closed, does that file take the place of the real one. If the profile file already exists, I use File.Replace(TempFilePath, FilePath, BackupFilePath). This swaps the new file in and keeps the previous profile file as the backup in a single call. On the very first save there is nothing to replace, and File.Replace throws when the destination is missing. In that case I use File.Move instead. Both calls are in the standard library, and the System.IO import is already there.

For the second problem, Load now looks at both FilePath and BackupFilePath. If neither exists it returns null before attempting any decryption, as it does today when the single file is missing. Otherwise it reads the main file if present, and the backup if only the backup is present. An exception filter, catch when (hasFile && hasBackup), retries with the backup only when there is a main file that failed and a backup to try. All other failures reach the outer catch, which still returns null and leaves _cachedProfile and _isLoaded untouched. LoadFromDisk takes the path as a parameter so the same decrypt-and-parse routine serves both files.

I considered two other routes. One is to keep writing in place and only add the backup. That would still leave a window in which the main file is truncated, and each save would need an extra copy step. The other is to write the temp file and skip the backup. That protects against interrupted saves but gives Load nothing to do if the main file is damaged later. File.Replace provides both the atomic swap and the backup, so it is the natural choice. I also considered wrapping the whole write in a try/finally that deletes a leftover temp file. That needs a nested try so a failed delete does not mask the real exception. It is unnecessary, because FileMode.Create truncates a stale temp file on the next save, and Load never reads the temp file.

The Save method itself does not change. It still sets the cache first and then calls PersistToDisk. If the write or the swap throws, the exception still reaches the caller and the cache still holds the new profile, so the comment there remains true. What changes for that caller is what is left on disk after a failure. The previous profile file is intact, possibly alongside a stray temp file, where before it would have been a truncated file.

Take two saves, profile A and then profile B. Under the present lines, profiles.json.enc ends up holding only B. Under the new lines, profiles.json.enc holds B, profiles.json.enc.bak holds A, and profiles.json.enc.tmp no longer exists because File.Replace consumed it. If profiles.json.enc is then damaged and ClearMemory is called, the present Load throws inside LoadFromDisk and returns null. The new Load hits the same exception, the filter sees both files present, it decrypts the backup, caches A, sets _isLoaded and returns A. The result is one save behind, but it is a real profile rather than nothing.

One behaviour caller code could notice is that Load can now return a profile where it used to return null. It can also return a profile when only the backup file exists. I think that is the purpose of the change. The file deserializing to JSON null is different, because it throws nothing. Load caches null, sets _isLoaded, and the next call reads the disk again, exactly as before. I do not treat a successful parse of null as a failure, and the backup is not consulted in that case. ClearMemory, which the element selection form calls, is untouched and still forces the next Load back to disk. That disk read now includes the fallback.

There are a few edge cases. File.Replace can throw on file systems that do not support it, or if another process holds the profile file open. The exception propagates out of Save as before, and the main file is still the previous complete version. A key mismatch makes both copies fail, since both are written with the same Key and IV, so the result is null, as today. The encryption, the JSON format and the main file name stay as they are, so files written before this change still load through the main path.

Comments need to follow the code. The class header should say that saves go through a temporary file and keep the replaced file as a backup, and that Load falls back to it. The FileMode.Create remark now concerns the temporary file. The Load comments should mention the backup in both the "nothing on disk" check and the final catch.

A test should save A, then B, and assert that the backup decrypts to A. It should overwrite a few bytes of the main file, call ClearMemory, and assert that Load returns A. It should also delete the main file, leave the backup, and assert that Load still returns A. Finally, it should run a first save in an empty directory and confirm that no backup appears and no temp file remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single UserProfile in memory and in an AES-encrypted JSON file resolved against the
- * working directory. Save updates the cache and then rewrites the file. Load returns the cached
- * profile if one is held; otherwise it reads and decrypts the file and caches the result.
+ * working directory. Save updates the cache and then writes a temporary file that takes the place
+ * of the profile file only once it is complete; the replaced file is kept as a backup. Load returns
+ * the cached profile if one is held; otherwise it reads and decrypts the file, falling back to the
+ * backup if the file cannot be read, and caches the result.
  * ClearMemory drops the cache so the next Load goes back to disk. Reading and writing use the same
  * Key and IV fields, so a file written by PersistToDisk decrypts in LoadFromDisk.
  */
@@ -18,6 +20,8 @@
     public static class ProfileStorage
     {
         private static readonly string FilePath = "profiles.json.enc";
+        private static readonly string TempFilePath = FilePath + ".tmp";
+        private static readonly string BackupFilePath = FilePath + ".bak";
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("12345678901234567890123456789012"); // 32 bytes key of AES encryption
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("1234567890123456");                // 16 bytes is needed
         /// <summary>
@@ -46,21 +50,34 @@
             if (_isLoaded && _cachedProfile != null)
                 return _cachedProfile;
 
-            // With nothing cached and no file, this returns null before any decryption is
-            // attempted.
-            if (!File.Exists(FilePath)) return null;
+            // With nothing cached and neither the file nor its backup present, this returns null
+            // before any decryption is attempted.
+            bool hasFile = File.Exists(FilePath);
+            bool hasBackup = File.Exists(BackupFilePath);
+            if (!hasFile && !hasBackup) return null;
 
             try
             {
-                UserProfile loadedProfile = LoadFromDisk();
+                UserProfile loadedProfile;
+                try
+                {
+                    loadedProfile = LoadFromDisk(hasFile ? FilePath : BackupFilePath);
+                }
+                catch when (hasFile && hasBackup)
+                {
+                    // The main file could not be decrypted or parsed, for example because it was
+                    // damaged; the backup kept by the previous save is read instead.
+                    loadedProfile = LoadFromDisk(BackupFilePath);
+                }
                 _cachedProfile = loadedProfile;
                 _isLoaded = true;
                 return loadedProfile;
             }
             catch
             {
-                // Any failure, such as a wrong key, a corrupt file or invalid JSON, returns null
-                // and leaves the cache and _isLoaded unchanged.
+                // Any failure the backup cannot cover, such as a wrong key, a corrupt file or
+                // invalid JSON in every available copy, returns null and leaves the cache and
+                // _isLoaded unchanged.
                 return null;
             }
         }
@@ -80,27 +97,36 @@
                 aes.Key = Key;
                 aes.IV = IV;
 
-                // FileMode.Create truncates any existing file. Disposal runs from the writer
-                // outward, so buffered text reaches the CryptoStream before it writes its final
-                // padded block and the file closes.
+                // The profile is written to a temporary file first, so the existing profile file
+                // is never truncated. FileMode.Create truncates any temporary file left by an
+                // interrupted save. Disposal runs from the writer outward, so buffered text reaches
+                // the CryptoStream before it writes its final padded block and the file closes.
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
                 using (CryptoStream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
                 using (StreamWriter writer = new StreamWriter(cs))
                 {
                     writer.Write(json);
                 }
             }
+
+            // Only a completely written temporary file takes the place of the profile file.
+            // File.Replace keeps the previous profile file as the backup; on the first save there
+            // is nothing to replace, so the temporary file is simply moved into place.
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            else
+                File.Move(TempFilePath, FilePath);
         }
 
-        private static UserProfile LoadFromDisk()
+        private static UserProfile LoadFromDisk(string path)
         {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
                 aes.IV = IV;
 
-                using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 using (CryptoStream cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
                 using (StreamReader reader = new StreamReader(cs))
